When ceshi_NoPai is set, a piece split off a bar floats with the mouse and can only be dropped by eye. Users who need it at an exact spacing from the bar it came from have no way to say so, and a number typed at that moment has no bar left to split. Typing a distance while the piece floats should place it exactly that far from the source bar, on the mouse's side, with a negative value taking the other side and zero leaving it floating. The prompt should ask for the distance while it applies, and go back to the picking text afterwards.

The tool has two phases when ceshi_NoPai is set. First a bar is picked and a piece is taken from it, then that piece sits in Doc.DrawEntity and follows the mouse until a left click adds it. In that second phase the only thing that decides the final height is where the mouse happens to be. For reinforcement drawn beside its parent bar, the spacing is usually a round number, and a hand-held mouse rarely lands on one.

Typed input is already wired into the tool, but only for the first phase. InputEvent turns whatever is typed into an int and passes it to Explode as a piece number. By the time a piece floats, Explode has finished by setting gjc to null, so there is no picked bar for that number to refer to. Typed input in the floating phase is therefore free to carry a meaning of its own, and a distance is the natural one.

The two meanings do not collide. The end of Explode clears gjc, while the click handler takes its placing branch whenever a piece is in Doc.DrawEntity. So testing Doc.DrawEntity at the top of InputEvent is enough to tell a distance from a piece number, and the existing call to Explode stays as it is for everything else, including the rule that a negative number picks the same piece as its positive value.

What is missing is a reference point. Once gjc is null, nothing in the tool remembers which bar the piece came from. I could stop clearing gjc, but its comment says it is cleared after each split, and a non-null gjc means a bar is waiting to be split. Giving it a second meaning would confuse the right click, among others. A separate field, source, that is set only while a piece floats is clearer.

I set source at the end of Explode from the state of Doc.DrawEntity instead of from the setting. If a piece is still there, it is floating and source is the bar it came from; otherwise source is null. That covers the mode that places the piece at once, because there the piece has already been handed to the document, and it also covers a split that for some reason yields no piece. The prompt follows from the same test, so the text and the state cannot disagree.

For the sign of the distance I considered a fixed rule, with positive meaning a larger Y. That makes the user know which way Y grows on the screen, and I would rather not build that into the tool. The mouse already shows which side the user wants, so a positive distance goes towards it. If the mouse is exactly level with the source bar, the positive side is used. A negative distance goes away from the mouse, which gives a quick way to the other side without moving it.

Some numbers make this concrete. Take a source bar with Y at 1000 and the mouse at Y 1300. Typing 250 today reaches Explode as piece number 250 with no bar picked, and the piece is not placed at any chosen spacing. With the new handling the mouse is not below 1000 in value, so the distance keeps its sign, the piece gets Y 1250 and is added to the document.

With the mouse at Y 800 and the same bar, 250 is negated and the piece lands at 750. Typing -250 there is negated back to 250 and gives 1250. A value such as 12.5 also matters: the piece-number path cuts it to 12 through the int cast, which is right for an index and wrong for a spacing. I convert the distance to float instead, so with the mouse at 1300 the result is 1012.5. Float holds about seven significant digits, which is ample for a spacing, and it can be added to Y whether that member is float or double.

Zero needs a decision. It would put the piece at the very Y of the source bar, where it is hard to tell apart, and that is hardly ever what someone wants. EString.Val probably also gives zero for text that is not a number, so a typing slip would drop the piece on the bar. I ignore zero and leave the piece floating, so the user can type again or click. Someone who truly wants the piece there can still click at that height.

Placing by distance and placing by click must finish in the same way: add the piece, restore the prompt, clear Doc.DrawEntity and repaint. I move the body of the click branch into a method that both use, keeping its order. The click itself then behaves as it does now, at the height the mouse has given the piece. I see no reason to record another undo step for a typed distance, because the click does not record one at that point either, and the two should be equivalent to the user.

The new prompt brings a small duty. At present Explode always ends with the picking text, so a user who leaves the tool with a piece in hand leaves that text behind. If the floating phase shows a request for a distance, the right click and Escape have to take it back, or it would outlive the piece it asks about. The right click still adds the floating piece and Escape still throws it away; both now reset the prompt and forget the source bar as well.

For Escape I make that reset conditional on source being set. Without the condition, pressing Escape with nothing floating would overwrite whatever text is showing at that moment, which is a change nobody asks for. In the right click the reset sits inside the branch that already requires a floating piece, so it needs no further test. The tool is created with a plain new ExplodeTool(), and that keeps working, since the new state starts out null and needs no constructor argument.

A test should pin down the arithmetic first: both sides of the bar, both signs, a fractional distance and the mouse level with the bar. Then it should check that zero adds nothing and leaves the piece in Doc.DrawEntity, and that after a successful distance the piece is added once and Doc.DrawEntity is null. A piece number typed while a bar is picked must still split that piece, and with ceshi_NoPai off the prompt after a split must still be the picking text.

One thing remains to be checked in the running program: that the input line passes typed text to InputEvent while a piece is floating. It probably does, since InputEvent belongs to the tool and not to a particular phase of it. I write the prompt in square brackets so that it reads as a request for a value. I should also watch that typing a number does not move the mouse point, because the side is read at the moment the value arrives and not when the first digit is typed.

@@ -4,6 +4,8 @@
  * number, or a right click splits piece 0. Explode records undo and takes the piece from
  * gjc.Explode. It either places the piece through ViewClass.Explode right away or, when
  * ceshi_NoPai is set, leaves it in Doc.DrawEntity to follow the mouse until a left click adds it.
+ * While the piece floats, a typed distance adds it exactly that far from the source bar's Y, on the
+ * side where the mouse is. A negative distance takes the other side and zero is ignored.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
         /// than two pieces.
         /// </summary>
         GangJinC gjc;
+        /// <summary>
+        /// Bar that the floating piece was split from; typed distances are measured from its Y.
+        /// It is null whenever no piece is floating.
+        /// </summary>
+        GangJinC source;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Initialization()
         {
@@ -58,18 +66,21 @@
             else
             {
                 // The second click drops the floating piece at its current mouse-tracked height.
-                GangJinC gj = (GangJinC)Doc.DrawEntity;
-                Doc.AddEntity(gj);
-
-                Doc.CoomString = "选择要打散的钢筋";
-                Doc.DrawEntity = null;
-                Doc.DPaint();
+                PlacePiece();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void InputEvent(string e)
         {
+            if (Doc.DrawEntity != null)
+            {
+                // No bar is waiting for a piece number while a piece floats, so the input is a
+                // distance. Unlike a piece number it keeps its fraction and its sign.
+                PlaceAtDistance((float)EString.Val(e));
+                return;
+            }
+
             // Because Explode applies Math.Abs, a negative number picks the same piece as its
             // positive value.
             Explode((int)EString.Val(e));
@@ -86,6 +97,8 @@
             {
                 if (Doc.DrawEntity!=null)
                 {
+                    // The piece is added where it floats, so the distance is no longer asked for.
+                    LeaveFloating();
                     GangJinC gj = (GangJinC)Doc.DrawEntity;
                     Doc.AddEntity(gj);                    
                 }
@@ -100,6 +113,11 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // The distance prompt must not outlive the piece it asks about.
+                if (source != null)
+                {
+                    LeaveFloating();
+                }
                 // Escape discards a floating piece without adding it to the document.
                 Doc.DrawEntity = null;
                 Doc.Selections = null;
@@ -141,8 +159,56 @@
                 Doc.AddEntity(gj);
             }
 
+            // A piece still in Doc.DrawEntity floats from here on, and its distance can be typed.
+            source = Doc.DrawEntity != null ? gjc : null;
+
             gjc = null;
             Doc.Selections = null;
+            Doc.CoomString = source != null ? "[输入与原钢筋的距离]" : "选择要打散的钢筋";
+        }
+
+        /// <summary>
+        /// Adds the floating piece at an exact distance from the source bar's Y. The mouse chooses
+        /// the side: a positive distance goes towards it and a negative one away from it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void PlaceAtDistance(float distance)
+        {
+            // Zero would lay the piece on top of the source bar, so the piece keeps floating.
+            if (source == null || distance == 0) return;
+
+            if (Doc.MousePoint.Y < source.Y)
+            {
+                distance = -distance;
+            }
+
+            GangJinC gj = (GangJinC)Doc.DrawEntity;
+            gj.Y = source.Y + distance;
+            PlacePiece();
+        }
+
+        /// <summary>
+        /// Adds the floating piece at its current Y and goes back to picking a bar.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void PlacePiece()
+        {
+            GangJinC gj = (GangJinC)Doc.DrawEntity;
+            Doc.AddEntity(gj);
+
+            LeaveFloating();
+            Doc.DrawEntity = null;
+            Doc.DPaint();
+        }
+
+        /// <summary>
+        /// Forgets the source bar and replaces the distance prompt with the picking prompt.
+        /// Doc.DrawEntity is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void LeaveFloating()
+        {
+            source = null;
             Doc.CoomString = "选择要打散的钢筋";
         }
     }
